Automatic photomultiplier voltage adjustment accepts whatever voltage the calculation suggests, however far it lies from a sensible working range. Let an installation optionally set a lowest and highest voltage for automatic adjustment, so one odd block of data cannot drive the tube outside it. Without limits, behaviour must stay as it is.

SetAutoFEU takes the suggested voltage in real_FEU and, when Current_FEU is known, only asks whether the two differ by at least 1. That check filters out changes that are too small to matter, but nothing here filters out values that are too large or too low. With a current 800, a suggested 1500 differs by 700, passes the check and goes on towards the device. The suggestion is probably derived from a single averaged block, so one poor spectrum could be enough to cause this.

I want two optional bounds, one for each side, kept next to Current_FEU as public static fields because the voltage state already lives there in that form. They are nullable and start as null, so a plugin that nobody configures adjusts exactly as today. I make them whole numbers because the command probably carries a truncated integer; a fractional lower bound could then be undercut by the truncation. Dropping an out-of-range suggestion altogether would be the other option, but holding at the nearest bound still moves the voltage in the requested direction.

The order matters: the bounds have to apply before the deviation check. With a maximum of 900 and a current 800, a suggested 1500 becomes 900, differs by 100 and proceeds as 900. Once the current value is 900, the same suggestion becomes 900 again, differs by 0 and returns early. Bounding the value after the check would let 1500 against 900 pass every time, so the same command could be repeated for as long as the suggestion stays high. Bounding also happens when Current_FEU is null, since it sits outside that condition.

If the current voltage already lies above the maximum, say 950 against 900, a suggested 960 now brings it back to 900, which seems right for automatic mode. If someone sets the bounds the wrong way round, the maximum wins because it is applied last. A test should pin down the unset case, each bound on its own, and the absence of a further command once the voltage sits at a bound. The sending code further down should need no change, as it probably reads the same real_FEU, but that is worth checking.

@@ -32,6 +32,13 @@
         /// skip its deviation check.
         /// </summary>
         public static double? Current_FEU = 0;
+        /// <summary>
+        /// Optional limits for the automatic voltage adjustment; null leaves that side unlimited.
+        /// Voltages set by other commands are not limited. If the two limits contradict each
+        /// other, AutoFEU_Max wins.
+        /// </summary>
+        public static int? AutoFEU_Min = null;
+        public static int? AutoFEU_Max = null;
         private StringBuilder Recording = new StringBuilder();
         private DateTime update_feu_timestamp = DateTime.Now;
         private static Calibration calibration;
@@ -133,6 +140,17 @@
         /// </summary>
         private void SetAutoFEU(double real_FEU)
         {
+            // The limits apply before the deviation check, so a voltage already held at a limit
+            // is not sent again. For example, with a maximum of 900 a suggested 1500 becomes 900.
+            if (AutoFEU_Min != null && real_FEU < AutoFEU_Min.Value)
+            {
+                real_FEU = AutoFEU_Min.Value;
+            }
+            if (AutoFEU_Max != null && real_FEU > AutoFEU_Max.Value)
+            {
+                real_FEU = AutoFEU_Max.Value;
+            }
+
             if (Current_FEU != null)
             {
                 // For example, a current 800 and a suggested 800.6 differ by 0.6, so nothing is
